Code outside the configuration class can only resolve a jump protocol it already knows; it cannot ask which jump protocols the program configuration declares. Offer that list, each protocol once regardless of letter case and in configured order, so that only configured jumps are offered. No declarations should give an empty list.

JumpProtocol is a plain string property on each configuration entry, so the set of declared protocols exists only spread over the entries. The command manager resolves a jump by handing one protocol to GetJumpTargetProgramConfiguration and then uses the ControlAssemblyName and ControlType it gets back. That works when the protocol is known beforehand. Anyone who wants to show the possible jumps has to read the configuration section and walk the entries, repeating knowledge that belongs here.

I add a static GetJumpProtocols that takes the configuration service and returns an IList of strings. Returning the whole entries would be an alternative, but the protocol is what a caller passes on to start a jump, and entries would leave every caller to filter out blanks and duplicates. The generic list needs System.Collections.Generic, so that import comes along. The property and its XML attribute keep their form, so stored configurations are read as before.

An entry without a protocol, whether empty or null, is no jump target and is left out, as is a null entry. Two entries may carry the same protocol in different casing; the jump lookup probably ignores case and takes the first match, which I still have to check, so I compare with the invariant culture ignoring case and keep the first spelling. For entries holding "TargetDevice1", an empty string, "targetdevice1" and "TargetDevice2", the result is "TargetDevice1" followed by "TargetDevice2". Today the class gives a caller only the single JumpProtocol of an entry already in hand.

A null service, or a section that does not come back as an array of these entries, gives an empty list, so callers can loop over the result without a null check. Tests should pin down the four-entry example including its order, a null entry among valid ones, and the empty result for a null service. The section name also has to be the one the existing lookups read, otherwise the list and the jumps would disagree.

@@ -1,5 +1,6 @@
 namespace Draviria.Integration
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Xml.Serialization;
     using Syritia.Components;
@@ -130,6 +131,30 @@
         {
             get { return mJumpProtocol; }
             set { mJumpProtocol = value; }
+        }
+
+        /// <summary>
+        /// Gets the distinct jump protocols declared by the configured programs, in configuration order.
+        /// </summary>
+        /// <param name="configurationService"><see cref="Syritia.Components.ISyritiaConfigurationService"/> object.</param>
+        /// <returns>The declared jump protocols; empty when there are none.</returns>
+        public static IList<string> GetJumpProtocols(ISyritiaConfigurationService configurationService)
+        {
+            List<string> jumpProtocols = new List<string>();
+            ProgramConfigurationListItem[] programConfigurationListItems = (null == configurationService) ? null : configurationService.ReadConfiguration("Draviria.Integration.Program") as ProgramConfigurationListItem[];
+            if (null != programConfigurationListItems)
+            {
+                foreach (ProgramConfigurationListItem programConfigurationListItem in programConfigurationListItems)
+                {
+                    // Entries without a protocol are no jump targets; casing does not make a protocol distinct.
+                    string jumpProtocol = (null == programConfigurationListItem) ? null : programConfigurationListItem.JumpProtocol;
+                    if (!string.IsNullOrEmpty(jumpProtocol) && !jumpProtocols.Exists(known => 0 == string.Compare(known, jumpProtocol, true, CultureInfo.InvariantCulture)))
+                    {
+                        jumpProtocols.Add(jumpProtocol);
+                    }
+                }
+            }
+            return jumpProtocols;
         }
 
         /// <summary>
